NetworkedToolWrapper loses track of its tool in two situations. If it is despawned or destroyed after asking for a tool but before that tool arrives, the request is not called off: the tool still appears for everyone, and a destroyed wrapper leaves it behind for good. And if something else destroys the spawned tool, the local graphics stay hidden and Spawn does nothing from then on.

A tool called off before arrival should vanish on arrival, with no listener told, unless Spawn is called again first. A tool lost from outside should bring the graphics back and allow a new Spawn, without respawning by itself or calling despawn listeners.

The wrapper keeps its whole lifecycle in two things: the `_spawnHasBeenTriggered` bool and whether `_spawnedTool` is null. The bool goes true when a spawn is requested and only goes false at the very end of `DeleteSpawn`. Two yes/no facts are too few, because the tool arrives through the `OnSpawned` callback, so there is a stretch in which a request is out and no tool exists. The comment on `_isToolSpawned` even says that a pending request does not count as spawned, but nothing acts on that difference when a despawn comes in.

The first fault follows directly. `DeleteSpawn` starts with `if (_spawnedTool == null) return;`. During the pending stretch that test is true, so the despawn does nothing and leaves no trace that it was asked for. When the callback runs, `OnSpawned` stores the object, hides the graphics and notifies listeners as if nobody had changed their mind.

On destroy it is worse. `OnDestroy` probably goes through the same `DeleteSpawn`, as the header comment says that despawning on destroy does the same work. A delegate to a destroyed component can still be invoked, so `OnSpawned` adopts a tool on behalf of a wrapper whose `LateUpdate` will never run again. Nothing moves that tool and nothing destroys it, and since it is a network object the other participants see it too.

The second fault is the mirror image. Unity makes a destroyed object compare equal to null, so if the tool is destroyed by anything other than this wrapper, `_spawnedTool == null` is true while `_spawnHasBeenTriggered` is still true. `LateUpdate` returns early, `Despawn` returns early, and `DoSpawn` returns because the bool is set. The graphics that `OnSpawned` switched off never come back, since the only line that switches them on sits behind the early return. Leaving a Photon room is one plausible way to get there, as networked objects are normally cleaned up then.

Both faults come from the same missing information, so I want one explicit state instead of another bool beside the first. Four values cover it: `Idle`, `Pending`, `Spawned` and `Cancelled`. `Cancelled` means that a request is still out but its result is unwanted. With two bools I would have to reason about combinations that make no sense, while with the enum every method can say which situation it handles.

The obvious alternative for a cancelled request is to withdraw it at the spawner. The only spawner calls here are the two `SpawnObjectWithLocalReference` overloads, and I see no handle being kept from either, so I do not want to rest on a withdrawal that may not exist. Letting the tool arrive and destroying it in the callback needs nothing new from the spawner. The cost is that the tool may exist briefly on the network, which is much better than its staying.

Calling `Spawn` while the state is `Cancelled` needs thought. Sending a second request would leave two callbacks outstanding, and I would then need to tell them apart. It is simpler to go back to `Pending` and accept the tool already on its way, because it is the same prefab. With `_useCurrentPositionAndRotaionWhenSpawning` set, its initial pose is that of the first request, but `LateUpdate` copies the present transform onto it as soon as it is adopted, so the old pose does not last.

Take one sequence: `Spawn`, then `Despawn`, then the callback with a tool. Under the present lines the bool is true after the first step, still true after the second because `_spawnedTool` is null, and after the third the tool is stored, the graphics are inactive and the spawn event has fired. Under the new lines the state goes `Pending`, `Cancelled`, `Idle`; the tool is destroyed, the graphics are never touched and no event fires. If a further `Spawn` slips in before the callback, the state goes back to `Pending` and then to `Spawned`, with one request in total.

For the other fault, take a spawned tool destroyed elsewhere, followed by `Spawn`. Today the bool is true, so the call returns at once and the graphics stay inactive. With the new lines `ReleaseLostTool` sees `Spawned` together with a null tool, activates the graphics and returns to `Idle`, after which the call sends a fresh request. `LateUpdate` performs the same check, so the graphics normally return without anyone calling anything. `DoSpawn` and `Despawn` check as well, because `LateUpdate` does not run on a disabled component.

I do not call despawn listeners for a lost tool. The existing comment promises that they run before the network object is destroyed, and here that moment has passed. `ToolWrapperBase` registers for both events, and its despawn handler probably uses the object it receives, so handing it a destroyed one could throw. Nor do I respawn automatically, as the tool may have been removed on purpose. A cancelled request stays silent for a simpler reason: listeners were never told that it began, so there is no end to report. The comment in `AddDespawnEventListener` should say both.

Order matters in a few places. The state has to become `Pending` before the spawner is called, in case a callback comes back synchronously; the present code sets its bool first too. In `OnSpawned` it has to be `Spawned` before listeners run, so that a listener calling `Despawn` reaches the ordinary removal path. In the ordinary despawn I keep the present sequence: graphics on, listeners told, ownership requested if needed, network object destroyed, fields cleared.

A cancelled tool needs the same ownership step before `PhotonNetwork.Destroy` as a normal one, so that part becomes a small `DestroyNetworkObject` method with two callers. The graphics toggle is also needed in three places, each time with its null check, so it gets a helper. That null check still matters, since the graphics may be unset or already destroyed. The cancelled branch uses only the object it is given, which makes it safe after the wrapper itself is gone.

`ToolWrapperBase` also calls `Despawn`, and it gains from this without changing: a despawn during the pending stretch now takes effect. The public methods keep their signatures, and a despawn with nothing requested still does nothing. What remains to be checked is that the spawner does not use the object further after invoking the callback. Unity defers ordinary destruction to the end of the frame, so that is probably harmless in any case.

Tests should hold back the spawner callback and release it by hand. I would pin down that despawning while pending destroys the late tool, leaves the graphics active and fires neither event; that destroying the wrapper while pending also removes the late tool; and that despawn followed by spawn while pending sends one request and ends with one adopted tool. A further case destroys the tool from outside, waits a frame, and expects active graphics, no despawn event and a working `Spawn`. An ordinary spawn and despawn should still fire each event once with a live object.

@@ -1,9 +1,11 @@
 /*
  * Spawns a networked prefab through ObjectSpawner and makes it copy this object's transform every
  * LateUpdate, hiding the local graphics while the spawned tool exists. Spawning happens in Start
- * unless SpawnDelayed is set, in which case Spawn starts it; _spawnHasBeenTriggered blocks repeat
- * requests until a despawn. Despawning, whether called or on destroy, shows the graphics again,
- * tells listeners, takes ownership if needed and destroys the network object.
+ * unless SpawnDelayed is set, in which case Spawn starts it; _spawnState blocks repeat requests
+ * until a despawn. Despawning, whether called or on destroy, shows the graphics again, tells
+ * listeners, takes ownership if needed and destroys the network object. A despawn that comes before
+ * the tool has arrived calls the request off, and the tool is destroyed on arrival. A tool that
+ * something else destroys is noticed, and the wrapper returns to its unspawned state.
  */
 using System;
 using Photon.Pun;
@@ -19,6 +21,18 @@
     [DefaultExecutionOrder(10000)]
     public class NetworkedToolWrapper : MonoBehaviour
     {
+        private enum SpawnState
+        {
+            /// <summary>No tool exists and none has been requested.</summary>
+            Idle,
+            /// <summary>A tool has been requested and its callback has not arrived.</summary>
+            Pending,
+            /// <summary>The tool has arrived and follows this object.</summary>
+            Spawned,
+            /// <summary>A tool is still on its way, but is to be destroyed on arrival.</summary>
+            Cancelled
+        }
+
         [SerializeField] private string _networkPrefab;
         [SerializeField] public bool SpawnDelayed = false;
         [SerializeField] protected GameObject graphicsObject;
@@ -27,7 +41,7 @@
         /// Counts as spawned only once the spawn callback has arrived; a pending request does not.
         /// </summary>
         private bool _isToolSpawned => _spawnedTool != null;
-        private bool _spawnHasBeenTriggered = false;
+        private SpawnState _spawnState = SpawnState.Idle;
         private event Action<GameObject> _onToolSpawned;
         private event Action<GameObject> _onToolDespawned;
         private Transform _cacheTransform;
@@ -57,10 +71,25 @@
 
         private void DoSpawn()
         {
-            if (_spawnHasBeenTriggered)
-                return;
-            _spawnHasBeenTriggered = true;
-
+            ReleaseLostTool();
+
+            switch (_spawnState)
+            {
+                case SpawnState.Idle:
+                    // Set before the request, so that a callback arriving at once finds it.
+                    _spawnState = SpawnState.Pending;
+                    RequestSpawn();
+                    break;
+                case SpawnState.Cancelled:
+                    // The earlier request is still under way and its tool is wanted again, so no
+                    // second request is made.
+                    _spawnState = SpawnState.Pending;
+                    break;
+            }
+        }
+
+        private void RequestSpawn()
+        {
             // With the flag set, this object's pose is passed to the spawner; otherwise the
             // spawner's other overload chooses it.
             if (_useCurrentPositionAndRotaionWhenSpawning)
@@ -84,6 +113,7 @@
         {
             if (!_isToolSpawned)
             {
+                ReleaseLostTool();
                 return;
             }
 
@@ -96,25 +126,57 @@
         
         public void Despawn()
         {
+            ReleaseLostTool();
             DeleteSpawn();
         }
 
         private void DeleteSpawn()
         {
-            if (_spawnedTool == null)
-            {
-                return;
-            }
-
-            if (graphicsObject != null)
-            {
-                graphicsObject.SetActive(true);
-            }
-
+            // There is no tool to destroy yet; OnSpawned does that when it arrives.
+            if (_spawnState == SpawnState.Pending)
+            {
+                _spawnState = SpawnState.Cancelled;
+                return;
+            }
+
+            if (!_isToolSpawned)
+            {
+                return;
+            }
+
+            SetGraphicsVisible(true);
             _onToolDespawned?.Invoke(_spawnedTool);
-
+            DestroyNetworkObject(_spawnedTool);
+            ForgetTool();
+        }
+
+        /// <summary>
+        /// Recovers when something other than this wrapper has destroyed the tool. Despawn
+        /// listeners are not called, since there is no live object left to hand them.
+        /// </summary>
+        private void ReleaseLostTool()
+        {
+            if (_spawnState != SpawnState.Spawned || _isToolSpawned)
+            {
+                return;
+            }
+
+            SetGraphicsVisible(true);
+            ForgetTool();
+        }
+
+        private void ForgetTool()
+        {
+            _spawnedTool = null;
+            _toolTransform = null;
+            // Going back to idle lets a later Spawn call spawn again.
+            _spawnState = SpawnState.Idle;
+        }
+
+        private static void DestroyNetworkObject(GameObject networkObject)
+        {
             //gain ownership to allow delation
-            var photonView = _spawnedTool.GetComponent<PhotonView>();
+            var photonView = networkObject.GetComponent<PhotonView>();
             // PhotonNetwork.Destroy is only allowed for the owner or the master client, so
             // ownership is requested first.
             if (!photonView.IsMine)
@@ -122,15 +184,20 @@
                 PhotonMessageManager.RequestOwnershipSafe(photonView);
             }
 
-            PhotonNetwork.Destroy(_spawnedTool);
-            _spawnedTool = null;
-            _toolTransform = null;
-            // Clearing the flag lets a later Spawn call spawn again.
-            _spawnHasBeenTriggered = false;
+            PhotonNetwork.Destroy(networkObject);
+        }
+
+        private void SetGraphicsVisible(bool visible)
+        {
+            if (graphicsObject != null)
+            {
+                graphicsObject.SetActive(visible);
+            }
         }
 
         private void OnDestroy()
         {
+            // Also calls off a pending request, so that its tool does not outlive this wrapper.
             DeleteSpawn();
         }
 
@@ -139,15 +206,22 @@
         //-----------------------------
         private void OnSpawned(GameObject obj)
         {
+            // The request was called off while under way. This wrapper may be destroyed by now, so
+            // only the new object is touched.
+            if (_spawnState == SpawnState.Cancelled)
+            {
+                _spawnState = SpawnState.Idle;
+                DestroyNetworkObject(obj);
+                return;
+            }
+
             //Store Spawned Tool
             _spawnedTool = obj;
             _toolTransform = _spawnedTool.transform;
+            _spawnState = SpawnState.Spawned;
 
             //Disable the Graphcis Ojecjt
-            if (graphicsObject != null)
-            {
-                graphicsObject.SetActive(false);
-            }
+            SetGraphicsVisible(false);
 
             //Notifiy Listeners
             _onToolSpawned?.Invoke(_spawnedTool);
@@ -177,7 +251,8 @@
 
         public void AddDespawnEventListener(Action<GameObject> onToolDespawned)
         {
-            // Despawn listeners are called before the network object is destroyed.
+            // Despawn listeners are called before the network object is destroyed. They are not
+            // called for a request that was called off or for a tool destroyed from outside.
             _onToolDespawned += onToolDespawned;
         }
 
